The poison cloud only poisons an enemy once, when it walks in. An enemy that stays inside after that one damage-over-time run ends takes no more poison, even though the cloud is still there. When the cloud fades, enemies still inside are not released the way leaving the cloud releases them. The cloud should keep poisoning every enemy that remains inside, without stacking two runs on one enemy, for as long as its trigger is active. When the cloud disappears, enemies still inside should be treated as if they had walked out.

Today the cloud does its damage only in the trigger callbacks. OnTriggerEnter deals the one-off hit, which is guarded by gotHitByPoisonCloud and skillCooldown. It then calls TakeDamageOverTimeCoroutine with the scaled damageOverTime, dotTickTime, dotStartDelay and dotApplications. OnTriggerExit calls StopTakeDamageOverTimeCoroutine. Nothing else touches enemies. Because OnTriggerEnter fires once per entry, an enemy standing still in the cloud gets exactly one poison run. That run is probably a start delay followed by dotApplications ticks dotTickTime apart. After it, the enemy takes nothing more until it steps out and back in. The cloud itself stays active. Its collider is enabled in TurnOrbBackToPlayer and stays on until skillDuration has run out and the particles have stopped, so the cloud shows and the trigger works for longer than the poison.

Take the default values with a SkillDamageMultiplier of 1.5. damageOverTime becomes 7.5 and is cast to 7 per tick. The run is 3 ticks after a 1 s delay. An enemy that enters at deployment and stays takes 21 poison damage in total, whether the cloud lasts 3 s or 10 s. Only the exit path stops a run. That asymmetry is the gap: the exit callback treats presence in the cloud as what decides poisoning, but nothing keeps that presence up to date.

The second half is the fade-out. The object deactivates itself with SetActive(false). Whether Unity sends OnTriggerExit to overlapping colliders in that case depends on engine version and settings, and I should not count on it. An enemy inside the cloud when it vanishes keeps whatever is left of its current run. An enemy that stepped out a frame earlier has its run cut off. If the rule is "you are poisoned while in the cloud", the cloud vanishing should count as everyone leaving.

So the cloud needs to know who is inside. I will keep a Dictionary from EnemyAI to the time left until that enemy's poison is renewed. OnTriggerEnter sets the entry after starting the run, as it does now. OnTriggerExit removes it after stopping the run. A per-frame routine, RenewPoisonOnEnemiesInCloud, counts the timers down and, when one reaches zero, starts a new run on that enemy. Update calls it only while poisonCloudDeployed is true. The routine also returns early when thisCol is disabled, so a cast that has not yet deployed never renews anything. On disable, ReleaseEnemiesInCloud stops the run of every tracked enemy and clears the dictionary. OnDisable calls it before the base values are restored.

The renew interval is the real question. I do not know how EnemyAI queues its damage-over-time. If two runs can exist at once, renewing every tick would double the damage. So I renew only once a full run has had time to finish: dotStartDelay plus dotTickTime times dotApplications. With the defaults that is 1 + 0.5 × 3 = 2.5 s. Before starting the new run I still call StopTakeDamageOverTimeCoroutine, so even if the enemy's timing differs slightly from my estimate, two runs never overlap on one enemy. By then the old run should be done, so stopping it costs no damage. If every dot value were set to zero, the interval would be zero and the cloud would renew every frame. I clamp it to a small floor, MinPoisonRenewInterval of 0.1 s, so a bad inspector setting cannot flood an enemy with coroutine starts.

Back to the example, with a cloud whose skillDuration has been raised to 8 s. An enemy enters at deployment. Its first run ticks at roughly 1, 1.5 and 2 s. At 2.5 s its timer expires and a second run starts. At 5 s a third starts, and so on until the enemy leaves or the cloud disappears. Under the current code the same enemy stops taking poison after about 2 s. An enemy that walks out at 3 s behaves exactly as today: the exit stops its run, and it is dropped from tracking so it is never renewed.

I considered OnTriggerStay, which Unity calls every physics step for each overlapping collider. It would avoid a separate collection for the renew check. But I would still need per-enemy timers keyed somewhere. OnTriggerStay also depends on the enemy rigidbody staying awake, which I cannot guarantee. And it would not solve the fade-out case, because a deactivated object gets no more callbacks, so I would still need the set of enemies to release. A dictionary updated from the enter and exit callbacks covers both needs with one structure.

Another option was to make the single run long enough on entry, passing a larger application count. That ignores how long the enemy actually stays. It would also leave the damage running after the enemy walks out, except that exit stops it, which would make the count meaningless. Renewing based on measured presence keeps the existing per-run parameters as they are.

Enemies can die or be pooled while inside the cloud. A destroyed EnemyAI compares equal to null under Unity's overload. A deactivated one gets no exit callback and cannot start a coroutine, because Unity logs an error when StartCoroutine runs on an inactive object. The renew loop therefore drops any entry whose enemy is null or whose gameObject is not activeInHierarchy before touching it. The release routine applies the same check before stopping the run, since deactivation has already stopped that enemy's coroutines anyway. Removing entries while walking a dictionary would break its enumerator, so the loop first copies the keys into a reusable list, enemyBuffer, and iterates that. Writing the new timer back through the indexer is then safe.

Some behaviour stays as it is. The direct hit is still guarded by gotHitByPoisonCloud, and the guard still clears after skillCooldown. Entry still starts a run immediately. Exit still stops it. Re-entering still starts a fresh run and now also resets that enemy's timer to a full interval, because OnTriggerEnter overwrites the entry. The scaled damageOverTime from OnEnable is used for renewed runs, so the multiplier applies to them as well. OnDisable restores the base values after the release, so the cast order is unchanged.

IceSphere derives from this class and declares its own private Awake, OnEnable, Update, FixedUpdate and OnDisable. Unity probably calls those instead of the base ones, so the renew and release calls will not run for the ice skill and its behaviour stays as it is. If it shares the base trigger callbacks, its dictionary may hold a few stale entries. That is harmless, because nothing renews them and the next entry overwrites them. The new members are protected and virtual like the rest of the class, so a subclass can opt in later.

The file needs System.Collections.Generic for the dictionary and list. The class summary and the comments above the trigger callbacks describe poison as starting on entry and stopping on exit. I will extend them to say that it is renewed while the enemy stays and released when the cloud goes away.

A test should pin down several cases with the defaults. First, an enemy kept inside a cloud with a long skillDuration receives a new run every 2.5 s, and StopTakeDamageOverTimeCoroutine is called just before each renewal. Second, an enemy that exits is never renewed afterwards. Third, an enemy destroyed or deactivated inside the cloud is dropped without errors. Fourth, deactivating the cloud stops the runs of every enemy still inside and leaves the dictionary empty, so a second cast starts clean. Finally, with all three dot values at zero the renewal happens no more often than every 0.1 s.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Skill: the orb flies from the left hand to the aimed ground point, spawns a cloud that damages
-/// enemies, and then returns to the hand. The object deactivates once the duration and particles
-/// are done.
+/// enemies, and then returns to the hand. Enemies that stay inside keep being poisoned until they
+/// walk out or the cloud is gone. The object deactivates once the duration and particles are done.
 /// </summary>
 public class PoisionCloud : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     protected Color magicOrbShaderMaterialFresnelStartColor;
     protected Color magicOrbStartColor;
     protected Collider thisCol;
+    // Enemies standing in the cloud, mapped to the time left until their poison is renewed.
+    protected readonly Dictionary<EnemyAI, float> enemiesInCloud = new Dictionary<EnemyAI, float>();
+    // Reused each frame so the dictionary can be changed while its enemies are walked through.
+    protected readonly List<EnemyAI> enemyBuffer = new List<EnemyAI>();
+    // Lower bound for the renew interval, so zero dot values cannot renew the poison every frame.
+    protected const float MinPoisonRenewInterval = 0.1f;
     #endregion
 
     #region Attributes
@@ -139,6 +146,11 @@
             SoundManager.instance.PlayClipAtPosition("PoisonCloud2", targetPosition);
             playedImpactSound = true;
         }
+        // Enemies that stay inside keep getting poisoned for as long as the cloud is active.
+        if (poisonCloudDeployed)
+        {
+            RenewPoisonOnEnemiesInCloud(Time.deltaTime);
+        }
         #region UseManager
         if (animDuration >= 0)
         {
@@ -231,6 +243,68 @@
     }
     #endregion
 
+    #region LingeringPoison
+    /// <summary>
+    /// Time one poison application needs from its start delay to its last tick. An enemy that is
+    /// still inside the cloud after this long gets poisoned again.
+    /// </summary>
+    protected virtual float PoisonRenewInterval()
+    {
+        return Mathf.Max(dotStartDelay + dotTickTime * dotApplications, MinPoisonRenewInterval);
+    }
+
+    /// <summary>
+    /// Counts down the renew timer of every enemy inside the cloud and poisons it again when the
+    /// timer runs out. Enemies that died or were deactivated without leaving are forgotten.
+    /// </summary>
+    protected virtual void RenewPoisonOnEnemiesInCloud(float deltaTime)
+    {
+        if (!thisCol.enabled || enemiesInCloud.Count == 0)
+        {
+            return;
+        }
+
+        enemyBuffer.Clear();
+        enemyBuffer.AddRange(enemiesInCloud.Keys);
+        foreach (EnemyAI enemy in enemyBuffer)
+        {
+            if (enemy == null || !enemy.gameObject.activeInHierarchy)
+            {
+                enemiesInCloud.Remove(enemy);
+                continue;
+            }
+
+            float timeLeft = enemiesInCloud[enemy] - deltaTime;
+            if (timeLeft <= 0f)
+            {
+                // The previous application should be over by now; stopping it first makes sure
+                // two applications never overlap on the same enemy.
+                enemy.StopTakeDamageOverTimeCoroutine();
+                enemy.TakeDamageOverTimeCoroutine((int)damageOverTime, dotTickTime, dotStartDelay, (int)dotApplications);
+                timeLeft = PoisonRenewInterval();
+            }
+            enemiesInCloud[enemy] = timeLeft;
+        }
+        enemyBuffer.Clear();
+    }
+
+    /// <summary>
+    /// Stops the poison of every enemy still inside when the cloud goes away, as if it had walked
+    /// out, and forgets all of them so the next cast starts empty.
+    /// </summary>
+    protected virtual void ReleaseEnemiesInCloud()
+    {
+        foreach (EnemyAI enemy in enemiesInCloud.Keys)
+        {
+            if (enemy != null && enemy.gameObject.activeInHierarchy)
+            {
+                enemy.StopTakeDamageOverTimeCoroutine();
+            }
+        }
+        enemiesInCloud.Clear();
+    }
+    #endregion
+
     #region Trigger
     void OnTriggerEnter(Collider other)
     {
@@ -238,7 +312,7 @@
         {
             EnemyAI enemy = other.GetComponent<EnemyAI>();
             // The direct hit lands once per enemy until skillCooldown passes. Damage over time
-            // starts on every entry.
+            // starts on every entry and is renewed while the enemy stays inside.
             if (!enemy.gotHitByPoisonCloud)
             {
                 enemy.TakeDamage((int)damage);
@@ -246,6 +320,7 @@
                 enemy.DisableBoolAfterDelayCoroutine(skillCooldown, "gotHitByPoisonCloud");
             }
             enemy.TakeDamageOverTimeCoroutine((int)damageOverTime,dotTickTime,dotStartDelay,(int)dotApplications);
+            enemiesInCloud[enemy] = PoisonRenewInterval();
         }
     }
     void OnTriggerExit(Collider other)
@@ -253,14 +328,19 @@
         if (other.CompareTag("Enemy"))
         {
             EnemyAI enemy = other.GetComponent<EnemyAI>();
-            // Leaving the cloud calls the enemy's routine to stop the damage over time.
+            // Leaving the cloud calls the enemy's routine to stop the damage over time, and the
+            // enemy is no longer renewed.
             enemy.StopTakeDamageOverTimeCoroutine();
+            enemiesInCloud.Remove(enemy);
         }
     }
     #endregion
     
     protected virtual void OnDisable()
     {
+        // Enemies still inside are released as if they had walked out of the cloud.
+        ReleaseEnemiesInCloud();
+
         // Restores the base values so the next enable starts a fresh cast.
         damage = startDamage;
         damageOverTime = startDamageOverTime;
